When an email report sync is told to stop while a date window still has pages to read, the collector records that window as fully fetched. The unread rows are never requested again, and later windows are cut short after one page in the same way, so the statistics keep permanent gaps.

A sync stopped part way should leave the saved progress before the unfinished window, request no further windows for that report, and let the next run fetch that window again in full. Rows already stored should still be transformed and crunched. Syncs that are not stopped must behave as they do now.

The paging loop in PagedData ends on one combined condition: it goes on only while TaskSettings.ContinueSync says yes and the last page was full, meaning resultCount equals perPageFetchSize. Those two reasons for leaving mean very different things. A short page means the window is exhausted. A refusal from ContinueSync after a full page means there are probably more rows that nobody has read. After the loop, the code does not distinguish them: if totalRows is above zero it returns currentUpdateTime.

That return value is the progress time. CollectReportData puts it into reportUpdateInfo, and the next run starts from there. So a stop in the middle of a window is stored as if the window were complete, and the rest is behind the starting point of every later run. Nothing throws and nothing reports a failure, so the gap stays silent.

Take a "startend" report with oldUpdateTime at 9 May, a window for 10 May that holds 7300 rows, and perPageFetchSize at 5000. The first page brings 5000 rows, the task is told to stop, and the loop ends. With the present lines totalRows is 5000, so the method returns 10 May for a report that is not periodic-addition, and 2300 rows are passed over. What I want is 9 May, so that 10 May is the next day to be fetched.

Periodic-addition reports have a different version of the same fault. They return the newest Date or Received value seen. If oldUpdateTime is 10 May 00:00 and the first full page contains a row received at 23:58 that day, the progress becomes 23:58, although older rows of the window may still be on unread pages. Keeping the newest time is only sound when the whole window has been read. For an interrupted one the safe answer is oldUpdateTime, 10 May 00:00.

Returning oldUpdateTime is not quite enough for "startend" reports, because recent days are fetched again and the window can lie before the progress already held. With oldUpdateTime at 12 May and a refetch of 10 May interrupted, handing back 12 May would claim more than is known. So for "startend" I take the earlier of oldUpdateTime and the day before the window, which gives 9 May here. I work this out at the top of PagedData, since currentUpdateTime is reassigned while paging and no longer names the requested window by the end.

A corrected return value alone does not solve it either. CollectReportData calls Retrive for one window after another, so a later window would move the progress past the gap again. The interruption has to outlive the single call. I keep it in an instance field, next to _reportConfig and the other state the fetch helpers already share, and clear it just before the windows of each report start, so one report's stop does not leak into the next.

With that field, the simplest place to end the run of windows is the start of Retrive: once the report is interrupted, it returns oldUpdateTime without building a request. Every remaining call then passes the same progress through unchanged. I could put the check into each loop of CollectReportData instead, but that repeats one rule in several conditions and makes it easy to miss a path. Throwing an exception out of PagedData is another option, but it would discard the progress of windows that did finish, and a deliberate stop is not a failed report.

The filter mode that makes one call per value needs its own care. It keeps the latest time reached across values, so if the first value finishes and the second is interrupted, the first one's later time would win and hide the gap. The window is done only when every value is done. So when a value is interrupted I return its progress immediately and leave the remaining values for the next run.

There is a consequence in CollectReportData. An "afterlastupdate" report whose lastFetchedOn equals lastSyncTime is taken to have no new data, and transforming, crunching and saving are skipped. With the new progress, a stop in the very first window produces exactly that equality even though a full page of rows has been stored. Today those rows are transformed, because the time moves forward. I exclude an interrupted report from the shortcut so that this still happens; the progress then saved is simply the old value.

The next run will therefore fetch rows that are already stored and run the transformer and cruncher over an overlapping range. Rows go through an insert-or-update call in the paging code, so repeats should be harmless there, and "startend" reports already reprocess recent days. Whether the cruncher is equally tolerant for "afterlastupdate" reports is probably so, but it is worth checking before release.

I leave the other early exit alone. The break after a very large row count also leaves rows unread, but holding the progress back there would make each run fetch the same oversized window and hit the same limit again, so the report would never advance. A stop request has no such trap, because the next run can normally finish. A last page that happens to be exactly full when the stop arrives is treated as interrupted; that costs one repeated window and loses nothing. ContinueSync is still consulted after every page, including a short one, so a stop that arrives on the final short page leaves the window counted as complete.

The scheduled jobs call Start with a tenant, a category and a retry count of 0, and that signature is untouched. A test should make ContinueSync refuse after one full page and check that the saved progress stays before that window, that no later window is requested, and that the next run asks for the window again. It should also cover an interrupted second filter value, a refetched day older than the stored progress, and an uninterrupted run whose progress is what it is today.

@@ -63,6 +63,12 @@
     /// PagedData, Request and UpdateProgress read it.
     /// </summary>
     ReportingWebServiceConfig _reportConfig;
+    /// <summary>
+    /// Set by PagedData when the task is told to stop while the window may still have pages left to
+    /// read. CollectReportData clears it before the first window of each report; while it is set,
+    /// Retrive requests nothing more, so the saved progress stays before the unfinished window.
+    /// </summary>
+    bool _fetchInterrupted = false;
     private static string ServiceUri = "https://reports.office365.com/ecp/reportingwebservice/reporting.svc";
     /// <summary>
     /// Progress headline per persistence class; UpdateProgress only reports for classes that have
@@ -444,6 +450,9 @@
         }
 
         var updateDate = lastFetchedOn.AddDays(1);
+        // An interruption only concerns the report it happened in, so each report starts without
+        // one.
+        _fetchInterrupted = false;
         try
         {
             if (reportConfig.summaryMethod.Equals("startend")|| reportConfig.summaryMethod.Equals("afterlastupdate"))
@@ -497,8 +506,11 @@
             }
             EmailLog.Info($"T:{tenantId} lastFetchedOn:{lastFetchedOn} || fetchFrom:{fetchFrom} || lastSyncTime:{lastSyncTime} || emailTrafficCollectionDelay:{emailTrafficCollectionDelay} || lastFetchedOn == lastSyncTime:{lastFetchedOn == lastSyncTime}");
             // When an "afterlastupdate" report did not move forward, transforming, crunching and
-            // saving progress are all skipped.
-            if (lastSyncTime == lastFetchedOn && reportConfig.summaryMethod.Equals("afterlastupdate"))
+            // saving progress are all skipped. An interrupted report is the exception: its progress
+            // may be unchanged too, but rows of the unfinished window are already stored and still
+            // have to be transformed and crunched.
+            if (!_fetchInterrupted && lastSyncTime == lastFetchedOn &&
+                reportConfig.summaryMethod.Equals("afterlastupdate"))
                 EmailLog.Info($"T:{tenantId} New data not available. So skipping transforming and crunching part");
             else
             {
@@ -562,11 +574,21 @@
     /// Builds cmdlet parameters for one window and returns the new progress time. "startend" asks
     /// for the whole day of currentUpdateTime; "afterlastupdate" starts one second after
     /// oldUpdateTime. Filters either pass all values in one call or run one call per value, and the
-    /// latest time reached is kept.
+    /// latest time reached is kept, unless the sync is stopped part way through a value; then the
+    /// progress of that value is returned. Once a report is interrupted, its later windows are not
+    /// requested and oldUpdateTime comes back unchanged.
     /// </summary>
     private DateTime Retrive<T>(DateTime oldUpdateTime, DateTime currentUpdateTime)
         where T : BaseReportObject, new()
     {
+        if (_fetchInterrupted)
+        {
+            // Fetching a later window would move the progress past the unfinished one, and its
+            // missing rows would never be requested again.
+            EmailLog.Info($"T:{tenantId} Sync was stopped in an earlier window, So skipping the window of {currentUpdateTime}");
+            return oldUpdateTime;
+        }
+
         Dictionary<string, object> parameters = new Dictionary<string, object>();
         var reportName = _reportConfig.persistenceClass;
         var fetchingSummaryPeriod = _reportConfig.summary[0];
@@ -625,6 +647,10 @@
                         // Passes the filter name, so each returned row gets the filter value it
                         // was fetched with.
                         var lastFetchedTime = PagedData<T>(reportName, parameters, oldUpdateTime, currentUpdateTime, name);
+                        // Earlier values may have reached a later time, but the window is only done
+                        // when every value is, so the unfinished value decides the progress.
+                        if (_fetchInterrupted)
+                            return lastFetchedTime;
                         lastUpdatedTime = lastFetchedTime > lastUpdatedTime ? lastFetchedTime : lastUpdatedTime;
                     }
                 }
@@ -641,11 +667,19 @@
     /// Date or Received value for periodic-addition reports, today's date for clear-and-dump,
     /// currentUpdateTime otherwise. When no rows come back, it returns currentUpdateTime for
     /// "startend" reports that are not periodic-addition, and oldUpdateTime otherwise, so the
-    /// window is retried next run.
+    /// window is retried next run. When the sync is stopped after a full page, it sets
+    /// _fetchInterrupted and returns a time from which the next run fetches this window again.
     /// </summary>
     private DateTime PagedData<T>(string reportName, Dictionary<string, object> filter, DateTime oldUpdateTime,
         DateTime currentUpdateTime, string? setFilterProp = null) where T : BaseReportObject, new()
     {
+        // The progress to keep if the sync is stopped part way. A "startend" window can be a
+        // refetched day that lies before oldUpdateTime, so there it is at most the day before the
+        // window. It is worked out here because the loop below moves currentUpdateTime.
+        var unfinishedProgress = oldUpdateTime;
+        if (_reportConfig.summaryMethod.Equals("startend") && currentUpdateTime.AddDays(-1) < unfinishedProgress)
+            unfinishedProgress = currentUpdateTime.AddDays(-1);
+        bool morePages = false;
         int resultCount = 0;
         int totalRows = 0;
         var lastFetchedOn = DateTime.MinValue;
@@ -759,8 +793,20 @@
                 Tracker.UpdateAppEvent($"T:{tenantId} Email-1Million-Cross", $"Email-1Million-Cross:{totalRows}");
                 break;
             }
-        }
-        while (TaskSettings.ContinueSync(TaskContext.GetCurrent().taskType, tenantId) && resultCount == perPageFetchSize);
+
+            // A full page means more rows may follow. Being told to stop at that point leaves the
+            // window unfinished, while a stop after a short page does not.
+            morePages = resultCount == perPageFetchSize;
+            if (!TaskSettings.ContinueSync(TaskContext.GetCurrent().taskType, tenantId) && morePages)
+            {
+                _fetchInterrupted = true;
+                EmailLog.Info($"T:{tenantId} {reportName} Sync stopped before all pages were read, keeping progress at {unfinishedProgress}");
+            }
+        }
+        while (morePages && !_fetchInterrupted);
+
+        if (_fetchInterrupted)
+            return unfinishedProgress;
         if (totalRows > 0)
             return currentUpdateTime; 
         if(_reportConfig.summaryMethod.Equals("startend") && !(_reportConfig.updateType == ReportDataUpdateType.PerioidicAddition))
